The four sharing calls on the API wrapper (share or unshare with a user, share or unshare outside) accept only a numeric file id. A client that knows a file by its place on disk has to ask for the id first and carry it into every sharing call, although uploading already works from a local path. The wrapper classes for all versions should also let clients share and unshare directly by local path, with the same remaining arguments and results. The id-based calls and the API interface must stay as they are.

The sharing part of this wrapper speaks only in ids. ShareFile, UnshareFile, ShareFileOutside and UnshareFileOutside each take a long fileId as their first argument and hand it straight to the same member on _api. Just above them, UploadFileEx takes a localPath and a remotePath, so a client can upload a file without ever meeting an id. The moment it wants to share that same file, it has to switch to a different way of naming it.

The bridge between the two already exists. GetFileId takes a localPath and returns a long, and it sits a few lines below the sharing members. What is missing is anything that joins the two steps, so each client writes the same pair of calls for itself. That is a small burden once, but it recurs for all four operations, and unsharing later means either storing the id or looking it up again.

A concrete case shows the gap. Take the path C:\Docs\plan.txt and suppose the service gives it the id 42. Today ShareFile("C:\Docs\plan.txt", "user1", false, true, false) does not compile, because a string does not convert to long. The client has to call GetFileId, keep the 42, and then call ShareFile(42, "user1", false, true, false). With the new overload the first form compiles, asks _api for the id, gets 42, and makes exactly that second call on the client's behalf.

The outside pair behaves the same way. UnshareFileOutside("C:\Docs\plan.txt") is a compile error at present. Afterwards it looks up 42 and calls _api.UnshareFileOutside(42). For ShareFileOutside, an expiration date string such as "2030-01-31" and the password array go on exactly as they arrive, and the string that comes back from the id-based member is what the caller receives. I add no view of my own about the date format, because the existing comment there says the wrapper does not check it.

I choose overloads of the existing names over new names. The operation is the same and only the way of identifying the file differs, and a first argument of type string cannot be confused with one of type long. Every ordinary call that passes a number today still binds to the member it binds to now, since no number converts implicitly to string. The one theoretical cost is code that finds ShareFile by reflection from its name alone, which would then see two candidates; I think that is improbable for clients of a typed API.

I do not want to put these on IGalraRixV4. The wrapper implements that interface, and the object behind it implements it too, so a new interface member would oblige the service side to grow for something that the existing members can already express. Keeping the addition on the wrapper class leaves that contract alone. It also fits what the wrapper is for, which is giving clients a convenient front to the service's object.

That choice has a consequence worth writing down: the overloads are visible only through the wrapper type. The factories construct IGalraRixWrapperV2, IGalraRixWrapperV3 and IGalraRixWrapperV4 directly, so the object a client holds always has them. Whether the factories declare the class or an interface as their return type still has to be checked; if it is an interface, a client needs a cast to the wrapper class. I say this in the class summary so nobody searches the interface for them.

The V2 and V3 classes need no code at all. The V3 class derives from the V4 wrapper, and the header comment describes both older classes as the V4 wrapper under other names, so the overloads reach all three by inheritance. I only extend the V3 summary, which speaks of the full V4 member set, so that it also covers what the wrapper itself contributes.

The awkward case is a path that the service does not know. If GetFileId throws, the exception reaches the caller and the sharing call never starts, which is the right order. If it returns some special number instead, I do not know which number that would be, and that contract has to be checked on the service side. Guessing at zero or at negative values here would invent a rule, so the result goes on unexamined, exactly as it does when a client chains the two calls by hand. The comment on GetFileId states this.

Two calls in place of one also means a small window between lookup and share. If the file is moved or replaced in that time, the share applies to the id that was found a moment earlier. A client doing the two steps itself has the same window, and usually a longer one. For the same reason I look the id up afresh in every call and do not remember it between a share and a later unshare, since a remembered id could belong to a file that no longer lies at that path.

Path handling stays equally plain. I pass localPath to GetFileId as given, without making it absolute or changing its separators. The service may run with a different working directory, and its own reading of the path is the one that counts. If a relative path works with GetFileId it works with the overloads, and if it does not, the outcome is the same in both.

Some comments need attention along with the code. The header says that each member forwards its arguments unchanged and does no conversion of its own, which stops being true once four members turn a path into an id. I narrow that sentence to the members of the API interface and describe the overloads as the exception. The remark that exceptions and nulls reach the caller as they are still holds, because the new members neither catch nor test anything.

A test should use a fake IGalraRixV4 that records its calls and returns 42 from GetFileId. For each overload it should pin down that the lookup happens once with the exact path, that the id-based member follows with 42 and the other arguments in order, and that the two share calls return the fake's string. A further case should make GetFileId throw and assert that no sharing call is recorded. One check through IGalraRixWrapperV2 or IGalraRixWrapperV3 confirms the inheritance, and one call with a numeric id confirms that no lookup happens on that route.

@@ -1,8 +1,13 @@
 /*
  * Wraps one service API object for clients of every version. The V2 and V3 classes are the V4
- * wrapper under other names and add only pass-through constructors. Each member forwards its
- * arguments and result unchanged, with no checks, conversion or exception handling of its own. Any
- * exception or null from the underlying object therefore reaches the caller as is.
+ * wrapper under other names and add only pass-through constructors. Each member of the API interface
+ * forwards its arguments and result unchanged, with no checks, conversion or exception handling of
+ * its own.
+ *
+ * The sharing overloads that take a local path are the one addition of the wrapper itself. They ask
+ * the underlying object for the file's id and then call its id-based member; they check and catch
+ * nothing either. Any exception or null from the underlying object therefore reaches the caller as
+ * is.
  */
 using galraRix.Api.Structures;
 
@@ -12,6 +17,9 @@
     /// What the API factories hand to a client: the service's API object behind the client's
     /// callback, which the wrapper keeps alive for as long as the client holds the API. Every
     /// call goes to the service's object.
+    /// Besides the members of the interface, the class offers the sharing calls by local path.
+    /// Those overloads are not part of IGalraRixV4, so a client reaches them only through the
+    /// wrapper type.
     /// </summary>
     public class IGalraRixWrapperV4 : IGalraRixV4
     {
@@ -80,17 +88,62 @@
         public string ShareFile(long fileId, string userLogin, bool write, bool read, bool sendEmail) => _api.ShareFile(fileId, userLogin, write, read, sendEmail);
         public void UnshareFile(long fileId, string userLogin) => _api.UnshareFile(fileId, userLogin);
         /// <summary>
+        /// Shares the file at a local path with a user, for callers that do not hold the file's id.
+        /// The id is looked up on every call and not remembered. The other arguments and the result
+        /// are those of the overload that takes an id.
+        /// </summary>
+        public string ShareFile(string localPath, string userLogin, bool write, bool read, bool sendEmail)
+        {
+            long fileId = _api.GetFileId(localPath);
+            return _api.ShareFile(fileId, userLogin, write, read, sendEmail);
+        }
+        /// <summary>
+        /// Ends the sharing of the file at a local path with one user. The id is looked up anew, so
+        /// the call applies to the file that the service knows under the path now, even if another
+        /// file lay there when it was shared.
+        /// </summary>
+        public void UnshareFile(string localPath, string userLogin)
+        {
+            long fileId = _api.GetFileId(localPath);
+            _api.UnshareFile(fileId, userLogin);
+        }
+        /// <summary>
         /// The expiration date string and the sharing password array are passed on unchanged, with
         /// no format check here.
         /// </summary>
         public string ShareFileOutside(long fileId, string expirationDate, char[] sharingPassword) => _api.ShareFileOutside(fileId, expirationDate, sharingPassword);
         public void UnshareFileOutside(long fileId) => _api.UnshareFileOutside(fileId);
         /// <summary>
+        /// Shares the file at a local path outside, after looking up its id. As in the overload that
+        /// takes an id, the expiration date string and the password array are passed on unchanged,
+        /// and the underlying object's string is returned.
+        /// </summary>
+        public string ShareFileOutside(string localPath, string expirationDate, char[] sharingPassword)
+        {
+            long fileId = _api.GetFileId(localPath);
+            return _api.ShareFileOutside(fileId, expirationDate, sharingPassword);
+        }
+        /// <summary>
+        /// Ends the outside sharing of the file at a local path. The id is looked up anew, as in
+        /// the other overloads that take a path.
+        /// </summary>
+        public void UnshareFileOutside(string localPath)
+        {
+            long fileId = _api.GetFileId(localPath);
+            _api.UnshareFileOutside(fileId);
+        }
+        /// <summary>
         /// Unlike UploadFileEx, this overload targets the parent folder by id and returns the
         /// underlying object's long result.
         /// </summary>
         public long UploadFileEx2(string localPath, long parentId, string remoteFileName, bool encrypt, bool compressPackages, bool forceVss, bool indexFile) => _api.UploadFileEx2(localPath, parentId, remoteFileName, encrypt, compressPackages, forceVss, indexFile);
         public void Download2(long fileId, string localPath) => _api.Download2(fileId, localPath);
+        /// <summary>
+        /// Also the lookup behind the sharing overloads that take a local path. They hand the path
+        /// to the underlying object as given, neither made absolute nor normalised, and pass on
+        /// whatever id it returns without examining it. If the lookup throws, no sharing call is
+        /// made.
+        /// </summary>
         public long GetFileId(string localPath) => _api.GetFileId(localPath);
         public string GetFilePath(long fileId) => _api.GetFilePath(fileId);
         public bool LogOn(string user, string groupHash) => _api.LogOn(user, groupHash);
@@ -115,7 +168,8 @@
 
     /// <summary>
     /// Behaves exactly as the V4 wrapper; only the type name differs. A client given this type
-    /// still reaches the full V4 member set.
+    /// still reaches the full V4 member set, and inherits the sharing overloads by local path that
+    /// the V4 wrapper adds to it.
     /// </summary>
     public class IGalraRixWrapperV3 : IGalraRixWrapperV4
     {
